The first person camera's movement and turning speeds are fixed inside its update code. A scene at a different scale, or a user who wants slower, finer look control, cannot adjust them without editing the camera. Make both speeds adjustable at runtime, keeping today's feel as the default.

Every frame, `Update` turns the keyboard and mouse input into a position change and a yaw/pitch change, then scales them by the elapsed milliseconds. The position change is multiplied by a hard-coded 0.05f and the rotation changes by a hard-coded 0.001f. Both numbers are literals buried in the update loop. The only way to make the camera move faster through a large scene, or turn more gently, is to change the class itself. For a camera whose whole job is free navigation, that is a gap: the right speed depends on the size of the world being viewed.

I will keep those two factors as private fields, initialised to the current 0.05f and 0.001f, and expose them as `MoveSpeed` and `RotationSpeed` properties. The update loop then multiplies by the fields instead of the literals. I could also expose the 0.1f mouse-distance factor, but that would mix pixel sensitivity with time-based speed. The two per-millisecond scalars are the natural controls, so I am not adding a third knob. Constructor parameters are another option, but they would change the signature that `Game1` uses: `new TargetCamera(new Vector3(10, 0, 0), Vector3.Zero, this)`. Properties leave that call untouched and can be changed while the game runs.

A negative speed would silently invert the controls, so each setter clamps to zero with `Math.Max`. Zero is still allowed and freezes that kind of motion, which is a legitimate choice. `Rotate` still clamps the pitch change to ±0.2 after scaling, so a large `RotationSpeed` cannot flip the camera in one step. The comment above the scaling lines mentions a "position scalar", so it needs to name the speed settings instead.

Take a 16 ms frame with W held. `Vector3.Backward` gives Z = 1, so the forward step is 1 × 16 × 0.05 = 0.8 units both today and with the defaults. With `MoveSpeed` set to 0.1 it becomes 1.6. A 50-pixel horizontal drag with the right button gives mouseDistance.X = 5 and a yaw of −5 × 16 × 0.001 = −0.08 rad by default, or −0.04 rad with `RotationSpeed` at 0.0005. A test should check that the defaults reproduce these values and that negative assignments read back as 0.

@@ -23,6 +23,26 @@
         Vector3 up; // Camera's current up vector
         MouseState lastMouseState; // Last recorded mouse state
         Vector2 mouseDistance; // Distance between the last mouse state and the current mouse state
+        float moveSpeed = 0.05f; // Translation scalar per elapsed millisecond
+        float rotationSpeed = 0.001f; // Rotation scalar per elapsed millisecond
+
+        /// <summary>
+        /// Get or set the translation speed scalar (per elapsed millisecond). Negative values are clamped to zero.
+        /// </summary>
+        public float MoveSpeed
+        {
+            get { return moveSpeed; }
+            set { moveSpeed = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Get or set the rotation speed scalar (per elapsed millisecond). Negative values are clamped to zero.
+        /// </summary>
+        public float RotationSpeed
+        {
+            get { return rotationSpeed; }
+            set { rotationSpeed = Math.Max(0f, value); }
+        }
 
         /// <summary>
         /// Get the camera's target.
@@ -156,10 +176,10 @@
                     positionChange += Vector3.Right;
                 }
 
-                // Limit the rate of change based on the game time and position scalar
-                positionChange *= (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.05f;
-                yawChange *= (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f;
-                pitchChange *= (float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f;
+                // Limit the rate of change based on the game time and the speed settings
+                positionChange *= (float)gameTime.ElapsedGameTime.TotalMilliseconds * moveSpeed;
+                yawChange *= (float)gameTime.ElapsedGameTime.TotalMilliseconds * rotationSpeed;
+                pitchChange *= (float)gameTime.ElapsedGameTime.TotalMilliseconds * rotationSpeed;
 
                 // Reset the mouse position after the distance was calculated
                 Mouse.SetPosition(Game.GraphicsDevice.Viewport.Width / 2, Game.GraphicsDevice.Viewport.Height / 2);
